When the camera returns a photo whose bytes turn out empty or cannot be read, the actor form still shows it as the new picture and treats the picture as changed. Saving can then replace the actor's good picture with nothing, or with an earlier photo than the one on screen. A failed photo should leave the form's picture untouched and tell the user so, and what is shown must be what gets saved. An actor whose picture entry holds no bytes should open as having no picture instead of failing.

The camera command does two things with the file it gets back, and it does them in the wrong order. It first assigns Picture from a stream on the photo file, and the comment beside it says that the setter marks PictureHasChanges. Only then does it call ConvertToByteArray, and it stores the result in PictureFile only if the array has any content. So the display and the change mark move unconditionally, while the bytes meant for saving move conditionally. Everything that goes wrong follows from that mismatch.

Take an actor with an existing picture and no photo taken yet in this form, so PictureFile is null. The user takes a photo and the conversion yields an array of length 0. Today Picture points at the new file, PictureHasChanges is true and PictureFile is still null. On save, SetModelPicture copies PictureFile into the model, so the stored bytes become null and a good picture is lost. With the new order, the length 0 array is caught before anything is assigned: Picture, PictureFile and the mark all keep their values, and the user gets an alert.

The second case is quieter. Suppose a first photo gives 30000 bytes and a second gives 0. Today the form shows a source built on the second file while PictureFile still holds the 30000 bytes of the first, so the save sends a photo the user believes has been replaced. Afterwards the form keeps showing the first photo, and those same 30000 bytes are what a save copies. Screen and saved data agree again.

If reading the file throws instead of giving an empty array, the result today is no better: Picture has already been assigned, and the exception leaves an async command handler with nothing around that call to catch it. I want both failures to end the same way, so I catch the exception around the conversion alone and let the null array fall into the same check as an empty one. I keep TakePhotoAsync outside that try, because a failure to take a photo is a different matter from a photo that cannot be read, and widening the catch would hide it.

Merely swapping the two statements and returning silently would protect the data, but the user would accept a photo in the camera and then see nothing happen. The command already shows a Norwegian alert when the camera is unavailable, so one more in the same form fits: the title says the picture was not changed, and the message says the photo could not be read. That alert is a new thing a user can notice, and it appears only on this failure path.

I also want the displayed image to come from the captured array rather than from the file. Today the source opens the file again whenever the image is loaded, so display and save rest on two separate reads. Building a new MemoryStream over newPictureArray on each request gives the image a fresh stream every time and makes the shown bytes the ones kept in PictureFile. I assign PictureFile first and Picture second, so by the time the setter marks the change, the bytes belonging to it are in place.

I considered taking the change mark out of the Picture setter and setting it only in the camera command. That would tie it more tightly to the bytes, but it alters what a public setter does, and I would have to check whether anything else relies on it. Leaving the mark alone and having SetModelPicture return early when PictureFile has no bytes is the compatible choice. If Picture is assigned by some other route without a photo, a save then leaves the model's picture as it is rather than blanking it, and it creates no empty picture entity either.

The getter needs attention as well, because it trips over exactly the state this fault produces. It checks that ActorPicture is not null and then calls Any on its Picture bytes. For an entry whose bytes are null, that call throws an ArgumentNullException. Actors saved after a failed photo may probably come back in that shape, and an in-memory actor can certainly hold it. Under the new condition such an entry gives a null Picture, just as an empty array already does, and the form can treat it as having no picture.

The same question, whether an array is present and not empty, now comes up in the getter, the camera command and SetModelPicture, so one small private helper answers it for all three. The page that builds this view model passes the same constructor arguments and calls Initialize as before; nothing there has to change. The comments on the file, the camera step and PictureFile have to describe the new order.

Tests should use a media stub that returns an empty stream, one that throws while being read, and one with real bytes. The first two should leave Picture, PictureHasChanges and a later saved picture alone, both with and without an earlier good photo; the third should show and save identical bytes. A separate case should open an actor whose ActorPicture has null bytes and expect Picture to be null without an exception.

@@ -4,9 +4,10 @@
  * otherwise it builds a new actor with defaults from the arguments. Field properties write
  * straight into Model, so Model is always the form state. In the extended view the form has two
  * tabs stepped with the next button, and the save button only appears on the last tab there. The
- * camera command stores the photo for display in Picture and as bytes in PictureFile. Saving
- * validates the name fields, copies changed picture bytes into Model, and sends a create or an
- * update. On success it runs the caller's change command and closes the page.
+ * camera command keeps the photo's bytes in PictureFile and shows those same bytes in Picture; a
+ * photo whose bytes cannot be read changes neither. Saving validates the name fields, copies
+ * changed picture bytes into Model, and sends a create or an update. On success it runs the
+ * caller's change command and closes the page.
  */
 using System;
 using System.Linq;
@@ -222,9 +223,9 @@
             {
                 // Built lazily from the model's bytes on first read and cached in the backing
                 // field, so this path does not set PictureHasChanges.
-                if (_picture == null)
-                    _picture = Model?.ActorPicture != null && Model.ActorPicture.Picture.Any() ? 
-                        ImageSource.FromStream(() => new MemoryStream(Model.ActorPicture.Picture)) : null;
+                // A picture entry without bytes counts as no picture.
+                if (_picture == null && HasBytes(Model?.ActorPicture?.Picture))
+                    _picture = ImageSource.FromStream(() => new MemoryStream(Model.ActorPicture.Picture));
 
                 return _picture;
             }
@@ -240,7 +241,9 @@
             }
         }
         /// <summary>
-        /// Holds the raw bytes of the last photo taken; SetModelPicture copies them into the model.
+        /// Holds the raw bytes of the last photo that could be read, the same bytes the camera
+        /// command shows in Picture; null until there is one. SetModelPicture copies them into the
+        /// model.
         /// </summary>
         private byte[] PictureFile { get; set; }
 
@@ -337,12 +340,28 @@
             if (fileResult == null)
                 return;
 
-            // Picture is set before the bytes are read, and the setter marks PictureHasChanges. If
-            // the converted array is empty, PictureFile keeps its previous value.
-            Picture = ImageSource.FromStream(() => fileResult.GetStream());
-            var newPictureArray = ConvertToByteArray(fileResult);
-            if (newPictureArray.Any())
-                PictureFile = newPictureArray;
+            byte[] newPictureArray = null;
+            try
+            {
+                newPictureArray = ConvertToByteArray(fileResult);
+            }
+            catch (Exception)
+            {
+                // A photo that cannot be read is handled below like one without bytes.
+            }
+
+            // Without bytes there is nothing to save, so the current picture, its bytes and
+            // PictureHasChanges all stay as they are.
+            if (!HasBytes(newPictureArray))
+            {
+                await Application.Current.MainPage.DisplayAlert("Bildet ble ikke endret", "Kunne ikke lese bildet fra kamera", "OK");
+                return;
+            }
+
+            // The bytes are stored before Picture is set, because its setter marks
+            // PictureHasChanges. The form shows the same bytes that are saved.
+            PictureFile = newPictureArray;
+            Picture = ImageSource.FromStream(() => new MemoryStream(newPictureArray));
         });
 
         #endregion
@@ -485,8 +504,18 @@
             return imageAsBytes;
         }
 
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Any();
+        }
+
         private void SetModelPicture()
         {
+            // The picture can be marked as changed without a photo having been read; the picture
+            // already in Model is then kept.
+            if (!HasBytes(PictureFile))
+                return;
+
             // A new picture entity gets the fixed ".jpg" extension and a creation time only the
             // first time; later photos reuse the entity.
             if (Model.ActorPicture == null)
